Several methods in UnitsManager declare a local empty or as null and only give it its real value further down. The stored-procedure read in GetUnitToAdd is the worst case: the unit starts as null, and its two failure cases sit in else branches below the work they protect. Please tidy these so that each local appears where its value is known, and so that GetUnitToAdd states its failure conditions first and then reads straight down. This is for readability and compiler checking only: results, exceptions, message texts and signatures must stay exactly as they are.

The weakness is one old habit repeated through the class: a local is introduced at the top with no value, or with null, and filled in later. In GetUnitsBase and GetUnitBaseByID the context variable is declared above the try and assigned as the first statement inside it. In SaveUnitFromInstitute the unit is set to null and overwritten on the very next line. None of this is a bug, but each case makes a reader look for a reason behind the gap, and there isn't one.

GetUnitToAdd is where the habit costs most. The unit begins as null, is assigned inside the branch taken when Read succeeds, and is then used inside a second branch taken when NextResult succeeds. The two exceptions, "Brak danych!!!" and "Brak danych komorek!!!", sit in the else blocks, the second one well away from the condition it belongs to. To be sure that unit is not null when CellsList is assigned, I have to match the first else with its if and notice that it throws.

The null initialiser also switches off help the compiler would give for free. If someone later removed the throw from the first else, the present code would still compile and would fail with a null reference at the CellsList assignment. When the variable is declared with the mapped row as its value, there is no earlier moment at which it exists, so that mistake cannot be written in the same form.

For GetUnitToAdd I therefore test the negative case first and throw at once, for Read and then for NextResult. What remains is a flat sequence: map the unit, collect the cells, set CellsList, return. I considered only dropping the null and keeping the if/else shape. Definite assignment would accept that, but the failures would still trail behind the work and the cell loop would still be one level deeper than it needs to be. The reader variable keeps its declaration where it is and is only assigned here, since the cleanup code probably needs it in scope.

SaveUnit differs slightly, because the entity comes from one of two paths chosen by whether UnitID is zero or below. A single declaration with its value does not fit without pulling the insert path out into something separate, which is more than this tidy-up calls for. Declaring u without the null is enough: the compiler then insists that both the insert and the update path assign it before it is used, whereas today a forgotten assignment would pass silently as null.

Two inputs show that GetUnitToAdd behaves the same. If the procedure returns one unit row and a second set of three cells, the present code takes both if branches and returns a unit whose CellsList is built from three items; the new code passes both guards and builds the same list. If the first set is empty, the present code reaches the else and throws InvalidOperationException with "Brak danych!!!"; the new code throws the same type and text from the first guard, before mapping anything. A second set that exists but has no rows still gives an empty list, because the guard looks at NextResult and not at whether rows follow.

Order matters in one respect: the unit must be mapped before NextResult moves the reader off the first set. The new sequence keeps that, and the comment about Read having already succeeded stays true, now directly below the check that makes it so. Callers such as the NewUnit and NewCell dialogs use GetUnitToAdd with an ID, and OnlineSettingsManager uses GetUnitsBase; no signature changes, so they need nothing.

For the context variables, the narrower scope is safe only if nothing after the try block reads them, and the build settles that question. Tests worth having would pin GetUnitToAdd on four shapes of procedure output: no unit row, a unit row with no second set, a unit with an empty second set, and a unit with several cells in order. For SaveUnit, one insert with UnitID -1 and one update with a positive ID would cover both assignments.

@@ -44,10 +44,9 @@
         /// <returns>Spis jednostek</returns>
         public static List<UnitBase> GetUnitsBase(int insID, bool withDeleted)
         {
-            GabinetDB.gabonetEntities entity;
-            try
-            {
-                entity = ContextManager.GetContext();
+            try
+            {
+                GabinetDB.gabonetEntities entity = ContextManager.GetContext();
                 // The filter keeps a unit when it belongs to insID and is either active or
                 // withDeleted is true. OnlineNameEncrypted falls back to the name column when
                 // online_name is null or empty; for example, online_name "" with name "X" yields
@@ -76,10 +75,9 @@
 
         public static UnitBase GetUnitBaseByID(int unitID)
         {
-            GabinetDB.gabonetEntities entity;
-            try
-            {
-                entity = ContextManager.GetContext();
+            try
+            {
+                GabinetDB.gabonetEntities entity = ContextManager.GetContext();
                 // Only active units match. First throws when nothing matches, and that exception
                 // is caught below, so an unknown or inactive ID returns null. Unlike GetUnitsBase,
                 // this projection leaves OnlineNameEncrypted and IsActive unset.
@@ -205,7 +203,7 @@
         {
             try
             {
-                GabinetDB.units u = null;
+                GabinetDB.units u;
                 // A UnitID of zero or below, such as the -1 key from GetNewUnit, means insert; any
                 // positive ID updates the existing row.
                 if (unitTOAdd.UnitID <= 0)
@@ -357,8 +355,7 @@
         {
             try
             {
-                GabinetDB.units u = null;
-                u = GetNewUnit();
+                GabinetDB.units u = GetNewUnit();
                 entity.AddTounits(u);
                 u.Address = AddressManager.GetNewAddress();
                 entity.AddToAddress(u.Address);
@@ -418,33 +415,22 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("unitID", unitID);
-                    UnitToAdd unit = null;
                     reader = cmd.ExecuteReader();
-                    if (reader.Read())
+                    if (!reader.Read())
+                        throw new System.InvalidOperationException("Brak danych!!!");
+                    // Maps the current row only; Read must already have succeeded, as it has
+                    // here.
+                    UnitToAdd unit = GetUnitToAdd(reader);
+                    if (!reader.NextResult())
+                        throw new System.InvalidOperationException("Brak danych komorek!!!");
+                    List<CellToAdd> cells = new List<CellToAdd>();
+                    while (reader.Read())
                     {
-                        // Maps the current row only; Read must already have succeeded, as it has
-                        // here.
-                        unit = GetUnitToAdd(reader);
+                        // Each cell row is mapped by CellsManager.GetCellToAdd while the
+                        // reader is positioned on the second result set.
+                        cells.Add(GabinetDAO.DataManagers.UnitDataManager.CellsManager.GetCellToAdd(reader));
                     }
-                    else
-                    {
-                        throw new System.InvalidOperationException("Brak danych!!!");
-                    }
-                    if (reader.NextResult())
-                    {
-                        List<CellToAdd> cells = new List<CellToAdd>();
-                        while (reader.Read())
-                        {
-                            // Each cell row is mapped by CellsManager.GetCellToAdd while the
-                            // reader is positioned on the second result set.
-                            cells.Add(GabinetDAO.DataManagers.UnitDataManager.CellsManager.GetCellToAdd(reader));
-                        }
-                        unit.CellsList = new AlneLin.Data.AddRemoveList<CellToAdd>(cells);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException("Brak danych komorek!!!");
-                    }
+                    unit.CellsList = new AlneLin.Data.AddRemoveList<CellToAdd>(cells);
                     return unit;
                 }
             }
